DropShadow keeps its layer count in two places: a stored number and the length of its brush list. Rendering counts down on the number and indexes the list backwards from it, then forces the counter to zero to stop early. The property handling also writes out the same half-softness and grow sum again and again. This makes the drawing order and margin arithmetic hard to follow, and easy to break when only one copy is adjusted. Simplify it so each quantity is held or worked out once. The drawn shadow must stay the same for every property value.

The drawing loop in OnRender starts at _numRects and counts down, picking each brush with _brushes[_numRects-i]. That is a roundabout way of walking the list from its first entry to its last. BuildBrushes fills the list with its own countdown from _numRects, outermost layer first, so the list already has the right length and the right order. The stored count adds nothing, and it creates an agreement that both methods have to keep.

The early exit adds to the awkwardness. When the rectangle can no longer lose two pixels in each direction, the else branch assigns zero to the loop variable, and the loop condition then fails on the next check. This works, but a reader has to combine the decrement, the condition and the assignment to see that it simply means stop. It also runs after X and Y have already moved, although nothing uses those values once the loop is over.

In SetProperties the expression _numRects / 2 appears six times, and in four of those it is followed by + ShadowGrow. These are two distinct quantities: the spread on each side that softness causes, and the full margin once grow is included. The radii use only the first, while the rectangle uses the second. Giving each a local name shows that distinction, and anyone who changes how spread is derived then has one line to touch.

I iterate over _brushes directly in OnRender and drop _numRects altogether. The alternative is to keep the field and only turn the loop into an ascending index, but that leaves the same fact stored twice. With foreach, an empty list draws nothing, which covers the time before the first SetProperties pass just as a zero count does today. The header comment explains that case through fields that are still zero, so it has to speak of missing brushes instead.

The _inc field goes as well. It is a double that only ever receives the result of an integer division, and BuildBrushes multiplies it by the layer number and casts back to int. Passing softness as an argument lets BuildBrushes do that arithmetic entirely in integers. The conditional against zero also becomes unnecessary, because the division sits inside a loop whose body runs only when softness is above zero. A negative softness skips the loop too, so it still gives an empty list.

Take softness 12, grow 0 and offset 4. Today _numRects / 2 is 6, so _rec.X becomes -(6 + 0 - 4), which is -2, and _rec.Width becomes 12. Afterwards spread is 6, margin is 6, X is -(6 - 4) and Width is 6 * 2, the same numbers. The curve step is 15 degrees both ways, so the sampled positions run from 180 down to 15. With softness 13 the spread is still 6 and the step is 13, which puts the outermost layer at degree 169 before and after. For softness above 180 the step is 0 in both forms, and every layer samples degree 0.

The early stop deserves its own example. If the outermost rectangle is 16 by 16 and there are twelve brushes, the present loop draws sizes 16, 14 and so on down to 2. There Width-2 is no longer above zero, so it ends after eight layers. The new check comes straight after drawing and breaks on the exact negation, Width-2 <= 0 or Height-2 <= 0, so the 2 by 2 layer is still the last one drawn. The draw has to stay ahead of the check, or that final layer would be lost.

For the shrinking step I use Rect.Inflate with -1 and -1, which moves the origin in by one and takes two from each dimension. That is what the four separate assignments do now, and the call states the intent directly. Inflate can turn a rectangle empty when a dimension would fall below zero, but the preceding check rules that out. For fractional sizes the last bits of rounding could differ in theory, which is far below anything visible.

One failure path is worth noting. A strongly negative ShadowGrow makes the margin negative, and Rect refuses a negative Width with an exception; that stays as it is. Today, though, _numRects has already been assigned at that point while the brush list has not been rebuilt, so if someone swallows the exception, a later render can index past the end of the list. With the list as the only record of the layers, that mismatch cannot occur.

A test should pin down the drawn output rather than the fields. It can render the control and inspect the rounded rectangles for their number, order, rectangles, radii and brush alphas. Softness 0, 12, 13 and a value above 180 cover the division cases, and a very small control with softness 12 covers the early stop. A nonzero ShadowGrow together with nonzero corner radii would catch a mix-up of spread and margin, which is the likeliest mistake in this kind of tidying.

@@ -3,7 +3,8 @@
  * rectangles, each one pixel inset from the last. A change to any shadow property, and the Loaded
  * event, both run SetProperties. SetProperties turns the properties into cached geometry fields
  * and rebuilds one brush per layer from a cosine falloff table filled in the constructor. OnRender
- * only reads those cached fields, so while they are still zero no layer is drawn. The child visual
+ * only reads those cached fields and draws one layer per brush, so before the first SetProperties
+ * run there are no brushes and no layer is drawn. The child visual
  * sits above what OnRender draws, so the shadow shows where it extends past the child or through
  * its transparent parts.
  */
@@ -89,10 +90,8 @@
         /// </summary>
         private Rect _rec = new Rect();
         /// <summary>
-        /// Degrees of the falloff curve between adjacent layers.
-        /// </summary>
-        private double _inc;
-        private int _numRects;
+        /// One brush per layer, outermost first; the list's length is the number of layers.
+        /// </summary>
         private List<SolidColorBrush> _brushes = new List<SolidColorBrush>();
 
 
@@ -126,22 +125,15 @@
 
             // Draws outermost first with brush 0. Each next layer moves in 1 pixel on every side
             // and its radii drop by 1, so softness 12 on a 100x50 control goes from 112x62 down to
-            // 90x40. Once the rectangle can no longer shrink, setting i to 0 ends the loop after
-            // that layer is drawn.
-            for(int i = _numRects; i > 0; i--) {
-                drawingContext.DrawRoundedRectangle( _brushes[_numRects-i], null, 
-                    rec, cornerX, cornerY);
-
-                rec.X += 1;
-                rec.Y += 1;
-                if(rec.Width-2 > 0 && rec.Height-2 > 0) {
-                    rec.Width -= 2;
-                    rec.Height -= 2;
+            // 90x40. The loop ends early after drawing a layer that can no longer shrink.
+            foreach(var brush in _brushes) {
+                drawingContext.DrawRoundedRectangle( brush, null, rec, cornerX, cornerY);
+
+                if(rec.Width-2 <= 0 || rec.Height-2 <= 0) {
+                    break;
                 }
-                else {
-                    i = 0;
-                }
-
+
+                rec.Inflate( -1, -1);
                 cornerX -= 1;
                 cornerY -= 1;
             }
@@ -155,25 +147,23 @@
         }
 
         private void SetProperties() {
-            _numRects = ShadowSoftness;
-            // _numRects / 2 is integer division, so softness 12 and 13 both give a 6-pixel spread
+            int softness = ShadowSoftness;
+            // softness / 2 is integer division, so softness 12 and 13 both give a 6-pixel spread
             // per side. The radii grow by the same spread so the outer layers' corners follow the
             // shadow's corner.
-            _cornerX = ShadowCornerRadiusX + (_numRects / 2);
-            _cornerY = ShadowCornerRadiusY + (_numRects / 2);
+            int spread = softness / 2;
+            _cornerX = ShadowCornerRadiusX + spread;
+            _cornerY = ShadowCornerRadiusY + spread;
             // With softness 12, grow 0 and offset 4, X is -(6 + 0 - 4) = -2 and Width is 12, so
             // the outermost layer spans -2 to ActualWidth + 10. The offset shifts the shadow right
             // and down, while spread and grow widen it on both sides.
-            _rec.X = -(_numRects / 2 + ShadowGrow - ShadowOffsetX);
-            _rec.Y = -(_numRects / 2 + ShadowGrow - ShadowOffsetY);
-            _rec.Width = (_numRects / 2 + ShadowGrow) * 2;
-            _rec.Height = (_numRects / 2 + ShadowGrow) * 2;
-            // Integer division: softness 12 gives 15 degrees per layer, and softness 7 gives 25,
-            // so its outermost layer samples degree 175. Zero softness yields no layers. Softness
-            // above 180 gives 0, so every layer samples degree 0.
-            _inc = _numRects != 0 ? 180 / _numRects : 0;
-
-            BuildBrushes();
+            int margin = spread + ShadowGrow;
+            _rec.X = -(margin - ShadowOffsetX);
+            _rec.Y = -(margin - ShadowOffsetY);
+            _rec.Width = margin * 2;
+            _rec.Height = margin * 2;
+
+            BuildBrushes( softness);
 
             InvalidateVisual();
         }
@@ -182,14 +172,16 @@
         /// Brushes are ordered outermost first. Since layers stack, each brush's alpha is the curve
         /// value at its degree minus the alpha already given to all earlier brushes.
         /// </summary>
-        private void BuildBrushes() {
+        private void BuildBrushes(int softness) {
             double newAlpha = ShadowColor.A;
             double alpha = 0;
             _brushes = new List<SolidColorBrush>();
-            for(int i = _numRects; i > 0; i--) {
-                // The outermost layer, i = _numRects, samples the highest degree, where the curve
-                // is lowest; with softness 12 the degrees run 180, 165, down to 15.
-                int pos = (int)(i * _inc);
+            for(int i = softness; i > 0; i--) {
+                // The outermost layer, i = softness, samples the highest degree, where the curve
+                // is lowest; with softness 12 the degrees run 180, 165, down to 15. The division
+                // is integer, so softness 7 steps by 25 and starts at 175, and softness above 180
+                // samples degree 0 for every layer.
+                int pos = i * (180 / softness);
                 newAlpha = _lookupTable[pos] * ShadowColor.A;
                 newAlpha -= alpha;
                 _brushes.Add( new SolidColorBrush(
